Several AddonTooltip members can only be called with raw pointers: firing a callback, setting the Atk values, moving by a delta, focusing a node and asking whether a node is contained. Loading a ULD by name accepts bytes, but they must already be UTF-8 with a terminator. Callers therefore need unsafe code, and value counts are written by hand and can disagree with the data.

Make all of these callable without pointers: values as spans, deltas by reference, nodes by id, the ULD name as an ordinary string. An unknown node id should give false and leave focus untouched. Existing calls must keep working unchanged.

The struct is a thin forwarding layer, and its forwarders copy the parameter shapes of AtkUnitBase. That is convenient for code that already works with pointers and awkward for everyone else. FireCallback and SetAtkValues want a uint count and an AtkValue*, MoveDelta wants two short*, SetFocusNode and ContainsNode want an AtkResNode*, and LoadUldByName wants a byte*. A C# caller holding an array, two locals or a node id has to open an unsafe context just to get past the signature.

The need is already acknowledged in one place. LoadUldByName has a ReadOnlySpan<byte> version that pins the span and hands the pointer on. The other pointer-taking members never got the same treatment, so the surface is uneven. I want to finish that pattern rather than invent a second one: accept something safe, turn it into the pointer for the duration of the call, and let the existing pointer version do the forwarding.

The count on FireCallback and SetAtkValues is the part I care about most. Today valueCount and values are independent arguments, and nothing on those lines relates them. With a three-element array, a caller pins it and writes 3 by hand; if the array later grows to four and the 3 stays, the fourth value is silently not sent. With a span, the count comes from values.Length, so three elements give 3 and four give 4 with nothing to keep in step.

An empty span deserves a thought. The fixed statement yields a null pointer for it, so the new versions pass a count of 0 with null. That is the natural way to say "no values", and a pointer caller can already express the same thing, so I forward it and don't add a special case. The base probably accepts that pair, but it should be confirmed before anyone relies on it.

Pinning lasts only until the call returns. That is fine as long as AtkUnitBase reads or copies the values during the call and neither writes to them nor keeps the pointer. I expect that is so, but it has to be checked for SetAtkValues in particular, because its name suggests the values outlive the call. If the pointer were retained, a stack-allocated span would be a bad source, just as a stack pointer already is with the present signature.

MoveDelta takes its deltas by pointer rather than by value, which suggests the base may write adjusted values back. Plain short parameters would make the nicest call site, but they would hide such a write. Taking both by ref keeps that channel open: a caller with xDelta 5 and yDelta -3 passes the two variables and sees whatever is in them afterwards. Both are pinned because a ref may point into a heap object. The ref keyword also keeps the overload clearly apart from the pointer one.

For nodes, pinning is not the answer, since nodes belong to the addon and a caller normally knows them by id. So the safe form takes a uint and resolves it through GetNodeById. I give these methods their own names with a ById suffix instead of overloading SetFocusNode and ContainsNode. An overload on uint would make a call such as SetFocusNode(default) ambiguous, although it binds to the pointer version today. The suffix also fits the lookup these methods are built on.

A failed lookup needs a decision in the focus case. If I simply passed the result along, an unknown id would become SetFocusNode(null, ...), and the base may well read null as a request to clear focus. A mistyped id should not have that side effect, so the method returns false before reaching the base. Anyone who does want to pass null can still do so through the pointer version, which stays exactly as it is.

The id form of the containment question follows the same rule: no node, answer false. When the lookup does find a node, I still ask ContainsNode rather than returning true straight away. If the lookup only ever finds nodes that the check accepts, the second call is redundant but harmless; if the two ever disagree, the id form agrees with the pointer form, which is what its name promises.

The ULD name is different again, because the pointer travels without a length and the text must therefore end in a zero byte. The span version passes the bytes on as they are, so a caller starting from a string has to encode it and append the terminator first. A string overload can own both steps. For "Tooltip", GetByteCount gives 7, the text fills indices 0 to 6 of a buffer, index 7 becomes 0, and the existing span version takes it from there with the same defaults of 0 for a3 and 6 for a4.

I use a 256-byte stack buffer for ordinary names and fall back to an array for longer ones. The comparison has to leave room for the terminator: 255 encoded bytes still fit, with the zero at index 255, while 256 bytes get an array of 257. Counting encoded bytes rather than characters matters for non-ASCII text. A null string fails in GetByteCount with an argument exception, and a zero character inside the string cuts the name short at that point, as it would with any terminated text.

The NameString setter already performs the same encode-and-terminate step, writing to _name and zeroing the byte at the index GetBytes returns. Having two copies of that slightly dense expression invites drift, so I move it into one small private helper used by both. The setter's check against 31 bytes stays ahead of the write, so "Tooltip" still lands at indices 0 to 6 with a zero at 7 and later bytes untouched, and a 32-byte name still throws before anything is written.

Existing callers should notice nothing. The pointer signatures keep their names, defaults and bodies, and a span or string parameter does not compete with a uint count followed by a pointer in a normal call. Inside the new methods the arguments are typed pointers, or a byte span in the string overload of LoadUldByName, so they bind to the pointer versions, or to the span version in that one case, and cannot recurse. The opening comment says the struct adds no logic beyond choosing which embedded part answers, and that stops being accurate, so it has to describe the paired versions. The pointer and span forms of LoadUldByName also deserve a sentence about the terminator now that there are three ways to call it.

Tests should pin down the translation rather than the base. The useful cases are an array of three values arriving as count 3 with the same contents, an empty span arriving as 0 and null, changes to either delta being visible in the caller's variables, and an unknown id returning false with focus unchanged. For strings, I would cover names of 255 and 256 encoded bytes plus one with multi-byte characters, and check that NameString still round-trips a 31-byte name and rejects 32. Most of this needs a stand-in for the native side, so the encoding boundary is probably the easiest part to cover in isolation.

@@ -2,9 +2,11 @@
  * Maps the Tooltip addon window as a 0x258-byte explicitly laid-out struct holding two embedded
  * parts: an AtkUnitBase at offset 0 and an AtkManagedInterface at 0x238. ManagedHide and
  * GetManagedUnitBase forward to the managed interface, and every other member forwards to the
- * AtkUnitBase. The struct therefore adds no state or logic beyond choosing which embedded part
- * answers a call. Name access converts between the base's null-terminated byte buffer and a .NET
- * string, with a byte-length check on writes.
+ * AtkUnitBase. Each forwarder that takes a pointer is paired with a version that takes a span, a
+ * string, a reference or a node id instead. Those versions pin, encode or look up their argument
+ * and then call the pointer version, so the struct adds no state and, beyond that translation, no
+ * logic other than choosing which embedded part answers a call. Name access converts between the
+ * base's null-terminated byte buffer and a .NET string, with a byte-length check on writes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 public unsafe partial struct AddonTooltip
 {
     /// <summary>
+    /// Size in bytes, terminator included, of the stack buffer used to encode a ULD name. Longer
+    /// names are encoded into an array instead.
+    /// </summary>
+    private const int UldNameStackSize = 256;
+
+    /// <summary>
     /// Placing the base at offset 0 lets a pointer to AddonTooltip be used as a pointer to its
     /// AtkUnitBase.
     /// </summary>
@@ -79,6 +87,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the values as a span, so the count passed on is always the span's length. An empty
+    /// span is passed on as a count of 0 and a null pointer.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        // The values stay pinned only until the call returns.
+        fixed (AtkValue* valuesPtr = values)
+        {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -88,12 +109,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
 
+    /// <summary>
+    /// Focuses the node with the given id. An id the lookup does not find gives false, and the
+    /// base is not asked to change the focus.
+    /// </summary>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        AtkResNode* node = GetNodeById(nodeId);
+        // The base may give a null node a meaning of its own, such as clearing the focus, so a
+        // failed lookup stops here.
+        return node != null && SetFocusNode(node, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
+    /// <summary>
+    /// No length goes with the pointer, so the name must end in a zero byte. The string version
+    /// adds that byte itself.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
 
@@ -106,11 +143,46 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Takes the values as a span and passes its length on as the count. As with FireCallback, an
+    /// empty span becomes a count of 0 and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
 
+    /// <summary>
+    /// Passes on the addresses of the two variables, so anything the base writes through them is
+    /// visible to the caller.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        // Either reference may point into a heap object, so both are pinned for the call.
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+        {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
+
+    /// <summary>
+    /// Asks the ContainsNode question about the node with the given id. An id the lookup does not
+    /// find gives false.
+    /// </summary>
+    public bool ContainsNodeById(uint nodeId)
+    {
+        AtkResNode* node = GetNodeById(nodeId);
+        return node != null && ContainsNode(node);
+    }
 
     /// <summary>
     /// Unlike the surrounding members, this one and GetManagedUnitBase go to AtkManagedInterface
@@ -142,6 +214,33 @@
 
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
 
+    /// <summary>
+    /// Encodes the name as null-terminated UTF-8 before passing it on, so callers can use an
+    /// ordinary string.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        int nameLength = Encoding.UTF8.GetByteCount(name);
+        // The strict comparison keeps one byte of the stack buffer free for the terminator.
+        Span<byte> nameBytes = nameLength < UldNameStackSize ? stackalloc byte[UldNameStackSize] : new byte[nameLength + 1];
+        WriteNullTerminated(name, nameBytes);
+        return LoadUldByName(nameBytes, a3, a4);
+    }
+
+    /// <summary>
+    /// Writes text as UTF-8 at the start of destination, followed by a zero byte. Callers make sure
+    /// that there is room for both.
+    /// </summary>
+    private static void WriteNullTerminated(string text, Span<byte> destination)
+    {
+        // The count returned by GetBytes indexes the byte just after the text.
+        destination[Encoding.UTF8.GetBytes(text.AsSpan(), destination)] = 0;
+    }
+
+    /// <summary>
+    /// Passes the bytes on as they are, so they must already be null-terminated, as a u8 literal
+    /// is.
+    /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
         // Pinning keeps the bytes fixed in memory for the duration of the call, and an empty span
@@ -172,10 +271,8 @@
             // to the throw helper, and anything longer throws before any byte is written.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            // The count returned by GetBytes indexes the byte just after the text, which is set to
-            // 0. "Tooltip" writes indices 0–6 and zeroes index 7, leaving later bytes as they
-            // were.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0;
+            // "Tooltip" writes indices 0–6 and zeroes index 7, leaving later bytes as they were.
+            WriteNullTerminated(value, AtkUnitBase._name);
         }
     }
 
